Group lookups handle exactly one group per call. Anyone translating a list of names or ids, such as the owners found in a directory listing, has to write the loop, skip the repeats and join the results themselves. The lookups also give no say in how the underlying command treats a group that does not resolve. Please let callers resolve a whole list in either direction with one call and get back one combined result. Repeated entries should be looked up once, null names ignored, and an optional error action honoured. The existing single-group lookups must keep working as they do.

The two public lookups each take one value. Get_nametogid takes a single string and Get_gidtoname a single long, each with an optional controller, and each call covers one group. That suits a single question, but a caller who has a listing with many owners has a set of names or ids. Today that caller writes a loop, remembers what has already been asked, and concatenates the sequences, and does so again for the other direction.

There is a second gap beside it. BuildGetCommand already accepts an ErrorAction, yet neither lookup has a parameter for one. With one group this matters little, because a failure concerns the only thing asked for. With a list it matters more: one stale id among fifty should not have to decide the fate of the other forty-nine. So I want the list lookups to take an optional ErrorAction and hand it to every command they build.

I add two methods, Get_namestogids and Get_gidstonames, and leave the single lookups alone. Overloading the existing names looks tidier, but a call to Get_nametogid with a literal null would then have to choose between a string and a sequence of strings, and the compiler would reject it as ambiguous. Adding an ErrorAction parameter to the existing methods is also tempting, but they are virtual, so any override elsewhere would stop matching. New names avoid both problems.

I also consider giving GroupName or GroupId an array and sending a single command. The proxy types them as a string and a nullable long, and whether Get-NaUnixGroup accepts several values for either is something I would have to check in the cmdlet itself. One command per entry relies only on what the lookups already do. It costs a round trip for each distinct group, which is no worse than the loop a caller writes by hand.

Both directions need the same running and gathering, so that goes into a private RunLookups, which takes a sequence of commands, passes each to Invoke, interprets the result as UnixGroup objects and appends them to one list. The sequence comes from a LINQ Select, so each command is built only when its turn comes. Because the results are gathered before returning, the whole list has been processed by the time the caller gets the answer, and enumerating that answer twice does not run anything again.

Take the names "wheel", "staff", "wheel". With the present methods a plain loop makes three calls, and "wheel" is asked for twice. With Get_namestogids the repeat drops out and two commands run, one with -GroupName wheel and one with -GroupName staff, and their groups come back in a single list. For the ids 0, 100, 0 Get_gidstonames runs -GroupId 0 and then -GroupId 100. Zero needs no special care: each long becomes a nullable that has a value, as in Get_gidtoname, so it is sent like any other id.

A null inside a list of names does need care. The header comment says that a parameter left null is not sent, so a null entry would produce a command with no group at all, which is a different question from the one the caller asks. I filter those entries out before building anything. Ids are plain longs and cannot be null. An empty list runs no command and gives an empty list back. Names are compared exactly, so "Staff" and "staff" count as two groups, which is right for Unix names.

When no ErrorAction is given, the list lookups pass none, and each command has the same options as a single lookup. If Invoke throws for one entry, the exception leaves the method and the groups gathered so far are lost. I keep that, because quietly returning a partial answer by default would be worse. A caller who prefers partial results can pass SilentlyContinue, which probably keeps an unresolved group from stopping the rest, though that depends on how Invoke and the cmdlet report such errors and still has to be checked.

The header comment says that both lookups differ only in which parameter they fill, which stops being the full picture, so I reword it to cover the list forms. A test can override BuildGetCommand to record its arguments and should pin down that repeats produce one command, that a null name produces none, that id 0 is sent, that the ErrorAction reaches every command, and that an empty list builds nothing. It should also confirm that the single lookups still build the same command as before.

@@ -1,10 +1,13 @@
 /*
  * Maps Unix group names to ids and ids to names by running Get-NaUnixGroup in the supplied
- * runspace, returning UnixGroup objects. Both lookups share BuildGetCommand. They differ only in
- * whether they fill GroupName or GroupId. The other one stays null, so it is not sent.
+ * runspace, returning UnixGroup objects. Each direction has a lookup for one group and another
+ * for a list of groups. All of them share BuildGetCommand and fill either GroupName or GroupId.
+ * The other one stays null, so it is not sent. The list lookups run one command per distinct
+ * entry and return all groups together.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Runtime.ExceptionServices;
@@ -29,6 +32,17 @@
 	public class NaUnixGroup : ProxyCmdlet {
 		public NaUnixGroup(Runspace runspace) : base(runspace) {
 			cmdletNoun = "NaUnixGroup";
+		}
+
+		// Runs the commands one after another and gathers their groups in a single list. The list
+		// is complete on return, so enumerating it again does not run any command a second time.
+		private List<UnixGroup> RunLookups(IEnumerable<PowerShell> commands) {
+			var groups = new List<UnixGroup>();
+			foreach (var cmd in commands) {
+				var result = Invoke(cmd);
+				groups.AddRange(InterpretPowerShellResults<UnixGroup>(result));
+			}
+			return groups;
 		}
 
 		public virtual PowerShell BuildGetCommand(string GroupName=default(string), Nullable<long> GroupId=default(Nullable<long>), GaldaLor.Ontapi.Filer.NaController Controller=default(GaldaLor.Ontapi.Filer.NaController), bool? Verbose=default(bool?), ActionPreference? ErrorAction=default(ActionPreference?)) {
@@ -57,12 +71,30 @@
 			}
 			return cmd;
 		}
+
+		// Looks up every distinct name in GroupNames. ErrorAction, when given, is sent with each
+		// command and says how it treats a name that does not resolve.
+		public virtual IEnumerable<UnixGroup> Get_namestogids(IEnumerable<string> GroupNames, GaldaLor.Ontapi.Filer.NaController Controller=default(GaldaLor.Ontapi.Filer.NaController), ActionPreference? ErrorAction=default(ActionPreference?)) {
+			// A null name would produce a command without -GroupName, which no longer asks for
+			// one group, so null entries are skipped.
+			var names = GroupNames.Where(name => name != null).Distinct();
+			return RunLookups(names.Select(name => BuildGetCommand(name, Controller: Controller, ErrorAction: ErrorAction)));
+		}
+
 		public virtual IEnumerable<UnixGroup> Get_nametogid(string GroupName, GaldaLor.Ontapi.Filer.NaController Controller=default(GaldaLor.Ontapi.Filer.NaController)) {
 			// GroupName is passed by position and GroupId stays null. The command therefore
 			// carries -GroupName and -Verbose, plus -Controller only when one is given.
 			var cmd = BuildGetCommand(GroupName, Controller: Controller);
 			var result = Invoke(cmd);
 			return InterpretPowerShellResults<UnixGroup>(result);
+		}
+
+		// Looks up every distinct id in GroupIds. ErrorAction, when given, is sent with each
+		// command and says how it treats an id that does not resolve.
+		public virtual IEnumerable<UnixGroup> Get_gidstonames(IEnumerable<long> GroupIds, GaldaLor.Ontapi.Filer.NaController Controller=default(GaldaLor.Ontapi.Filer.NaController), ActionPreference? ErrorAction=default(ActionPreference?)) {
+			// Every id is sent, including 0, so nothing has to be filtered out here.
+			var ids = GroupIds.Distinct();
+			return RunLookups(ids.Select(id => BuildGetCommand(GroupId: id, Controller: Controller, ErrorAction: ErrorAction)));
 		}
 
 		public virtual IEnumerable<UnixGroup> Get_gidtoname(long GroupId, GaldaLor.Ontapi.Filer.NaController Controller=default(GaldaLor.Ontapi.Filer.NaController)) {
